The blacklist screen can only show every blocked entry at once. Once it holds more than a handful of numbers, the only way to find one is to scroll the whole list, and removing an entry means finding it by eye first. I want a search field in the action bar that narrows the list as I type. It should match on the contact's name, ignoring case, or on any part of the number. Long-press removal must still delete exactly the row I pressed while the list is filtered. Clearing the search must bring every entry back.

Right now BlacklistAdapter is a thin view over App.Contacts.arrBlacklist. Count returns that list's Count. GetView indexes the list directly with the row position. The activity's context-menu handlers also treat info.Position as an index into arrBlacklist. That one-to-one mapping is the only reason removal works, and it is also why the screen has no way to show a subset. Any filtering has to break the assumption that row position equals list index, so I need to replace the assumption rather than build around it.

I want the adapter to own a small piece of state: the indices in arrBlacklist of the entries that match the current query, kept in list order. Count becomes the length of that index list. GetView takes row position p and reads arrBlacklist at visibleIndices[p]. A public GetSourceIndex(position) gives the activity the same translation for the context menu. With an empty query, every index from 0 to Count-1 is in the list, so the unfiltered screen behaves exactly as it does today.

The code suggests another route: copy the matching entries into the adapter and let GetItem return them. I don't want to copy the entries themselves. The class deliberately keeps arrBlacklist as the single source, and RemoveBlackItem is handed an object taken out of that list. If the adapter held copies, two lists would have to stay in sync. Storing only integers keeps arrBlacklist authoritative. The adapter just has to rebuild its indices whenever that list changes. GetItem can keep returning null and GetItemId can keep returning the position, since nothing in the screen depends on either.

That rebuild is the main new obligation. Today, NotifyDataSetChanged alone is enough after a change because Count and GetView read the live list. With cached indices, a bare NotifyDataSetChanged would redraw using stale positions. After a removal, the last stored index could point one past the end of arrBlacklist and throw in GetView. So the adapter gets a Refresh method that recomputes the indices and then notifies. Every place in the activity that currently calls NotifyDataSetChanged switches to Refresh.

In OnActivityResult the else branch, where blackList is empty, currently never notifies the adapter. Before, that was harmless, because Count read the live list. With cached indices it is not harmless. If the refreshed list is empty or shorter and the adapter still holds old indices, any layout pass could call GetView with an index that is gone. So that branch calls Refresh too. In OnContextItemSelected, both branches already notified, and they now both refresh.

The matching rule is simple. The query is trimmed, and an empty query matches everything. Otherwise an entry matches if its Name contains the query under StringComparison.OrdinalIgnoreCase, or its Number contains it. Null names or numbers simply fail that half of the test instead of throwing. I'm using IndexOf with OrdinalIgnoreCase rather than lower-casing both sides, which avoids allocating per row and behaves the same for digits. I'm not doing any phone-number normalisation such as stripping spaces or country prefixes. The number is matched as stored, and that is the honest first version.

For the UI, I don't want to depend on layout resources I would have to change elsewhere. The search box is an Android.Widget.SearchView created in code and attached as the action view of a menu item, added after add2list_menu is inflated in OnCreateOptionsMenu. The item collapses into an icon, using IfRoom together with CollapseActionView, so the existing add button keeps its place. Its title and query hint use the same Vietnamese wording the screen already uses for "Xoá". Its item id is 0, and OnOptionsItemSelected falls through to base for that id, which lets the platform expand the view. QueryTextChange drives the filter on every keystroke. QueryTextSubmit applies the same query and clears focus so the keyboard goes away. Collapsing the search view clears its text, which probably reaches the same change handler and restores the full list.

There is an ordering trap in OnCreate. It is async void, and it awaits GetBlacklist before creating blackAdapter. The options menu can be built, and the user can start typing, before that await finishes, while blackAdapter is still null. So the activity keeps the query in its own searchQuery field. The text-change handler stores into that field and only forwards to the adapter when the adapter exists. OnCreate passes the stored query to the adapter immediately after constructing it. That way, text typed during the fetch still applies when the list first appears. If the activity is recreated, OnCreateOptionsMenu also seeds the search view with searchQuery, so the box and the list agree.

Removal is where filtering matters most. OnCreateContextMenu and OnContextItemSelected both translate info.Position through blackAdapter.GetSourceIndex before touching arrBlacklist. The header title, the number sent to RemoveBlacklist and the object given to RemoveBlackItem then all refer to the row the user actually pressed. The existing order stays: read the entry, tell the server, update the local list, then choose visibility from arrBlacklist.Count. The index is simply computed once up front. After the removal, Refresh re-runs the current query against the shortened list, so the filter stays applied.

A concrete case shows why the translation is needed. Suppose arrBlacklist holds Name "Anh Minh" with Number "0901234567" at index 0, and Name "Lan" with Number "0987000111" at index 1. With no query, both rows show, GetSourceIndex(0) is 0, and long-pressing the first row removes Anh Minh, exactly as today. Now type "lan". visibleIndices becomes [1], and the list shows one row, Lan. Long-pressing it gives info.Position 0. Read directly, as the present lines do, that would title the menu "Anh Minh" and delete Anh Minh's number from the server. Through GetSourceIndex it resolves to 1 and removes Lan. Afterwards arrBlacklist holds only Anh Minh. Refresh with "lan" yields no indices, so the list is empty. The count check still sees one entry, so the label stays hidden.

That last point is deliberate. The empty-state label is still chosen from the size of the whole list, in OnCreate, OnActivityResult and OnContextItemSelected alike. The label most likely tells the user the blacklist is empty, and that would be false when only the filter hides everything. So a search with no hits shows an empty list, not the label. A typed number works the same way: "0901" keeps index 0 only, and "0987" keeps index 1 only.

The file header and the comments on blackAdapter and in the context-menu code describe the old one-to-one mapping and the NotifyDataSetChanged rule. Those need rewording to describe the index list and Refresh. The adapter's summary also needs to say that row positions are translated through GetSourceIndex. The list code needs System.Collections.Generic added to the usings. Nothing the settings screen relies on changes: it only starts BlacklistActivity by type, and the activity's name, label and extras handling stay as they are.

A test should pin down several things. With an empty query, Count equals arrBlacklist.Count and GetSourceIndex is the identity. A name query is case-insensitive, and a partial number query matches. GetSourceIndex returns the original index under a filter. After removing a filtered row, Refresh shrinks Count without any index going out of range. And text typed before the adapter exists is applied once OnCreate creates it.

@@ -2,11 +2,13 @@
  * Shows the blacklist fetched from the server and lets the user remove entries or open a screen to
  * add new ones. OnCreate and OnActivityResult both await App.p4mManager.GetBlacklist, hand the
  * result to App.Contacts.AddBlacklist, and then show either the list or the empty-state label.
- * BlacklistAdapter keeps no data of its own and reads App.Contacts.arrBlacklist by position. After
- * any change to that shared list, NotifyDataSetChanged is what redraws the rows. Long-pressing a
- * row opens a one-item context menu that removes the entry.
+ * BlacklistAdapter holds only the indices of the App.Contacts.arrBlacklist entries that match the
+ * search box in the action bar, and reads the entries themselves from that list. After any change
+ * to that shared list, the adapter's Refresh rebuilds those indices and redraws the rows.
+ * Long-pressing a row opens a one-item context menu that removes the entry that row shows.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,12 +24,17 @@
 	public class BlacklistActivity : Activity
 	{
 		/// <summary>
-		/// Reads App.Contacts.arrBlacklist on every draw, so it must be notified after that list
-		/// changes.
+		/// Caches which App.Contacts.arrBlacklist entries match the search, so Refresh must be
+		/// called after that list changes.
 		/// </summary>
 		BlacklistAdapter blackAdapter;
 		ListView listview;
 		TextView lblText;
+		/// <summary>
+		/// Text typed into the search box. Kept here because the options menu can be built and
+		/// typed into before the awaited fetch in OnCreate has created the adapter.
+		/// </summary>
+		string searchQuery = "";
 
 		protected override async void OnCreate (Bundle savedInstanceState)
 		{
@@ -45,6 +52,8 @@
 			App.Contacts.AddBlacklist(App.p4mManager.blackList);
 			listview=FindViewById<ListView>(Resource.Id.bList_listview);
 			blackAdapter=new BlacklistAdapter(this);
+			// Apply anything typed into the search box while the fetch above was running.
+			blackAdapter.SetQuery(searchQuery);
 			listview.Adapter=blackAdapter;
 			// A long-press on a row calls OnCreateContextMenu below with that row's position.
 			RegisterForContextMenu(listview);
@@ -66,9 +75,9 @@
 			if (v.Id == Resource.Id.bList_listview)
 			{
 				AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)menuInfo;
-				// Adapter positions map one-to-one onto arrBlacklist, so info.Position picks the
-				// pressed entry.
-				menu.SetHeaderTitle(App.Contacts.arrBlacklist[info.Position].Name);
+				// While a search is active, row positions no longer match arrBlacklist indices, so
+				// the pressed row is translated through the adapter.
+				menu.SetHeaderTitle(App.Contacts.arrBlacklist[blackAdapter.GetSourceIndex(info.Position)].Name);
 				menu.Add(0, 0, 0, "Xoá");
 			}
 		}
@@ -76,25 +85,27 @@
 		{
 			AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
 			// OnContextItemSelected does not check item.ItemId, so selecting the menu's only item
-			// deletes the pressed row. The entry is read before removal because positions shift
-			// once it is gone.
-			var removedItem=App.Contacts.arrBlacklist[info.Position];
+			// deletes the pressed row. The row is translated to its arrBlacklist index, and the
+			// entry is read before removal because positions shift once it is gone.
+			int sourceIndex = blackAdapter.GetSourceIndex(info.Position);
+			var removedItem=App.Contacts.arrBlacklist[sourceIndex];
 			var removedNumber = removedItem.Number;
 			// Removal is sent to the server first, then the local mirror is updated; the
 			// visibility check that follows reads that mirror.
 			App.p4mManager.RemoveBlacklist(removedNumber);
-			App.Contacts.RemoveBlackItem(App.Contacts.arrBlacklist[info.Position]);
+			App.Contacts.RemoveBlackItem(App.Contacts.arrBlacklist[sourceIndex]);
 			// This check reads the local list, not p4mManager.blackList as OnCreate does, because
-			// only the local list has been updated here.
+			// only the local list has been updated here. It looks at the whole list, so a search
+			// with no remaining hits shows an empty list rather than the empty-state label.
 			if(App.Contacts.arrBlacklist.Count>0){
 				lblText.Visibility=ViewStates.Invisible;
 				listview.Visibility=ViewStates.Visible;
-				blackAdapter.NotifyDataSetChanged ();
+				blackAdapter.Refresh ();
 			}
 			else{
 				listview.Visibility=ViewStates.Invisible;
 				lblText.Visibility=ViewStates.Visible;
-				blackAdapter.NotifyDataSetChanged ();
+				blackAdapter.Refresh ();
 			}
 			return true;
 		}
@@ -127,8 +138,37 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.add2list_menu, menu);
+
+			// Search box that narrows the list by name or number as the user types.
+			var searchView = new SearchView(this);
+			searchView.SetQueryHint("Tìm kiếm");
+			searchView.SetQuery(searchQuery, false);
+			searchView.QueryTextChange += (sender, e) => {
+				ApplySearch(e.NewText);
+				e.Handled = true;
+			};
+			searchView.QueryTextSubmit += (sender, e) => {
+				ApplySearch(e.Query);
+				searchView.ClearFocus();
+				e.Handled = true;
+			};
+			// Id 0 falls through to base in OnOptionsItemSelected, which lets the view expand.
+			var searchItem = menu.Add(0, 0, 0, "Tìm kiếm");
+			searchItem.SetActionView(searchView);
+			searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
 			return base.OnCreateOptionsMenu(menu);
 
+		}
+
+		/// <summary>
+		/// Stores the search text and, once OnCreate has created the adapter, filters the rows.
+		/// </summary>
+		void ApplySearch(string query)
+		{
+			searchQuery = query ?? "";
+			if (blackAdapter != null)
+				blackAdapter.SetQuery(searchQuery);
 		}
 
 		/// <summary>
@@ -147,29 +187,77 @@
 			if(App.p4mManager.blackList.Count>0){
 				lblText.Visibility=ViewStates.Invisible;
 				listview.Visibility=ViewStates.Visible;
-				blackAdapter.NotifyDataSetChanged ();
+				blackAdapter.Refresh ();
 			}
 			else{
 				listview.Visibility=ViewStates.Invisible;
 				lblText.Visibility=ViewStates.Visible;
+				// The cached indices would point past the end of the emptied list otherwise.
+				blackAdapter.Refresh ();
 			}
 		}
 
 	}
 	/// <summary>
-	/// GetItem returns null and GetItemId returns the position, so callers must work by index into
-	/// arrBlacklist.
+	/// GetItem returns null and GetItemId returns the row position, so callers must turn a row
+	/// position into an arrBlacklist index with GetSourceIndex before reading the list.
 	/// </summary>
 	public class BlacklistAdapter : BaseAdapter
 	{
 		Activity activity;
+		/// <summary>
+		/// Indices into App.Contacts.arrBlacklist of the entries matching the query, in list order.
+		/// </summary>
+		List<int> visibleIndices = new List<int>();
+		string query = "";
 		public BlacklistAdapter (Activity activity)
 		{
 			this.activity = activity;
+			RebuildIndices();
+		}
+		/// <summary>
+		/// Filters the rows to entries whose name (ignoring case) or number contains the query.
+		/// An empty query shows every entry.
+		/// </summary>
+		public void SetQuery(string newQuery)
+		{
+			query = (newQuery ?? "").Trim();
+			Refresh();
+		}
+		/// <summary>
+		/// Re-applies the current query to App.Contacts.arrBlacklist and redraws the rows. Must be
+		/// called after that list changes.
+		/// </summary>
+		public void Refresh()
+		{
+			RebuildIndices();
+			NotifyDataSetChanged();
+		}
+		public int GetSourceIndex(int position)
+		{
+			return visibleIndices[position];
+		}
+		void RebuildIndices()
+		{
+			visibleIndices.Clear();
+			var list = App.Contacts.arrBlacklist;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (Matches(list[i].Name, list[i].Number))
+					visibleIndices.Add(i);
+			}
+		}
+		bool Matches(string name, string number)
+		{
+			if (query.Length == 0)
+				return true;
+			if (name != null && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			return number != null && number.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		public override int Count
 		{
-			get { return App.Contacts.arrBlacklist.Count; }
+			get { return visibleIndices.Count; }
 		}
 		public override Java.Lang.Object GetItem (int position)
 		{
@@ -186,8 +274,9 @@
 			var view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.BlackListItem, parent, false);
 			var nameTextView = view.FindViewById<TextView>(Resource.Id.bListItem_name);
 			var numberTextView = view.FindViewById<TextView>(Resource.Id.bListItem_number);
-			nameTextView.SetText(App.Contacts.arrBlacklist[position].Name, TextView.BufferType.Normal);
-			numberTextView.SetText(App.Contacts.arrBlacklist[position].Number, TextView.BufferType.Normal);
+			var entry = App.Contacts.arrBlacklist[visibleIndices[position]];
+			nameTextView.SetText(entry.Name, TextView.BufferType.Normal);
+			numberTextView.SetText(entry.Number, TextView.BufferType.Normal);
 			return view;
 		}
 	}
